When loading the component versions fails partway, for example because versions.json is locked or malformed at that moment, the first request throws. Every later request then quietly gets an empty set, so the client version reads as null and even ApplicationInspector is missing for the life of the provider. A second thread asking during the first load can see the same unfinished set. Callers should only ever receive a complete set. A failed load should keep surfacing its error and be tried again on the next request, and simultaneous first requests should share one load.

GetComponentVersions uses _componentVersions for two things at once: it is the cache, and its being non-null is the signal that loading is done. The present code creates an empty verDict, assigns it to _componentVersions straight away, and only then checks for the file and starts adding entries. The comment beside the assignment says as much: the entries show up through the same instance. That holds only if everything after the assignment succeeds and nobody else looks in the meantime.

Neither is guaranteed. Between the FileExists check and the first TryAdd the file has to be opened and parsed, and that probably throws when another process holds it or when its content is not valid JSON. The exception leaves the method, but the assignment has already happened. The next call finds _componentVersions non-null and returns it at once. Nothing ever revisits the file, so a brief hiccup becomes a permanent wrong answer.

Take a versions.json holding {"Client":"2.4.0"}, a subclass whose ClientComponentName is "Client", and a file that cannot be opened during the first call only. Under the present lines the first call throws, and the second returns a dictionary with zero entries. ClientVersion is then null, which by the header comment means the key is absent, although it is in the file. ApplicationInspector is missing too, because the line adding it comes after the failure. Under the new lines the first call throws just the same, _componentVersions stays null, and the second call loads again and returns both Client with 2.4.0 and ApplicationInspector.

The remedy is to build first and publish last. I move the building into LoadComponentVersions, which fills a local dictionary and returns it, and GetComponentVersions assigns the field only from that return value. If anything throws on the way, the assignment never runs and the half-built dictionary is simply dropped. I prefer this to catching the exception and resetting the field to null, since that would still expose the unfinished dictionary to other threads while the load is running.

Threads are the other half of the problem. Today a second caller arriving during the first load passes the null check and receives a dictionary that is still being written to, and Dictionary does not support reads alongside writes. Publishing late cures that by itself, but two early callers could then each load and come away with different instances. A lock around the assignment, with ??= testing the field again inside it, gives them one load and one instance. The field becomes volatile so that the check outside the lock only ever sees a finished dictionary, and later calls never take the lock. Nothing called under the lock asks a subclass for anything, so I see no route to a deadlock there.

Lazy is the obvious alternative, but its usual thread-safe mode with a factory remembers an exception and rethrows it forever, which would turn a temporary lock on the file into a permanent failure. Its publication-only mode does retry, but lets several threads load at the same time. The plain lock gives both properties in a few lines and keeps the existing field as the single place where the state lives.

Inside the load I separate the two sources into AddFileVersions and AddEntryAssemblyVersion. Their order matters: TryAdd keeps whatever is already there, so the file has to go first for its own ApplicationInspector entry to win over the entry assembly's version, as it does now. A missing versions.json is still not a failure. The FileExists check skips the reading, the load completes with ApplicationInspector alone, and that result is cached. I leave this as it is, because a file that is not there is a legitimate state, unlike one that cannot be read.

One difference is visible to callers. Code that swallowed the first exception and carried on with the empty result now meets the exception again on each request until the file becomes readable, and the same goes for ClientVersion, which goes through GetComponentVersions. That is intended, because null should mean that the key is absent and nothing else. The comments on the class, the field and the method have to say this, since the old wording ties the cache to the first call and not to a completed load.

A test should point a small subclass at a temporary directory, write broken JSON there, and check that two calls in a row both throw. It should then replace the content with a valid file and expect the entries plus ApplicationInspector from the same provider, and the same instance from one more call. A second test should start several threads on a fresh provider and check that all of them receive one and the same complete dictionary. A third should keep the precedence fixed, with an ApplicationInspector entry in the file beating the assembly version.

@@ -1,6 +1,7 @@
 /*
- * Reads component version strings once, from a versions.json file in a configured directory plus
- * the entry assembly's own version, and serves them from a cached dictionary. Subclasses name the
+ * Reads component version strings from a versions.json file in a configured directory plus the
+ * entry assembly's own version, and serves them from a cached dictionary. Only a completed load is
+ * cached; a failed one throws and is tried again on the next request. Subclasses name the
  * keys for the installer and client components, and InstallerVersion and ClientVersion look those
  * keys up, yielding null when a key is absent.
  */
@@ -26,10 +27,14 @@
         /// </summary>
         private readonly SystemPath _versionsDirectoryPath;
         /// <summary>
-        /// Null until the first GetComponentVersions call; after that, every call returns this same
-        /// dictionary without rereading the file.
+        /// Null until a load has completed; after that, every GetComponentVersions call returns this
+        /// same dictionary without rereading the file. An unfinished dictionary is never stored here.
         /// </summary>
-        private IReadOnlyDictionary<string, ComponentVersion>? _componentVersions;
+        private volatile IReadOnlyDictionary<string, ComponentVersion>? _componentVersions;
+        /// <summary>
+        /// Held during a load, so that simultaneous first callers share one load and one dictionary.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         protected BaseVersionProvider(SystemPath versionsDirectoryPath = default)
         {
@@ -40,6 +45,11 @@
 
         public ComponentVersion? ClientVersion => GetComponentVersions()?.TryGetValue(ClientComponentName, out var ver) == true ? ver : null;
 
+        /// <summary>
+        /// Returns the complete set of component versions, loading it if no load has completed yet.
+        /// When versions.json exists but cannot be read, the exception reaches the caller and the
+        /// next call tries again.
+        /// </summary>
         public IReadOnlyDictionary<string, ComponentVersion> GetComponentVersions()
         {
             if (_componentVersions is not null)
@@ -47,11 +57,32 @@
                 return _componentVersions;
             }
 
+            lock (_loadLock)
+            {
+                // The field is assigned only after the load returns, so an exception leaves it null.
+                return _componentVersions ??= LoadComponentVersions();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from all version sources without touching the cached one.
+        /// </summary>
+        private IReadOnlyDictionary<string, ComponentVersion> LoadComponentVersions()
+        {
+            var verDict = new Dictionary<string, ComponentVersion>();
+            // The file goes first, because the entries already present win over later ones.
+            AddFileVersions(verDict);
+            AddEntryAssemblyVersion(verDict);
+
+            return verDict;
+        }
+
+        /// <summary>
+        /// Adds the entries of versions.json; a missing file adds nothing.
+        /// </summary>
+        private void AddFileVersions(Dictionary<string, ComponentVersion> verDict)
+        {
             var versionsPath = _versionsDirectoryPath.Append("versions.json");
-            var verDict = new Dictionary<string, ComponentVersion>();
-            // The dictionary is cached before it is filled, so the entries added below show up
-            // through the same instance.
-            _componentVersions = verDict;
 
             if (versionsPath.FileExists())
             {
@@ -63,14 +94,17 @@
                     verDict.TryAdd(ver.Key, new ComponentVersion(ver.Key, ver.Value));
                 }
             }
+        }
 
-            // Add ApplicationInspector manually
+        /// <summary>
+        /// Adds ApplicationInspector manually, with the version of the entry assembly.
+        /// </summary>
+        private static void AddEntryAssemblyVersion(Dictionary<string, ComponentVersion> verDict)
+        {
             var appInspectorVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
             // TryAdd keeps any ApplicationInspector entry already read from versions.json, and the
             // version may be null when there is no entry assembly.
             verDict.TryAdd("ApplicationInspector", new ComponentVersion("ApplicationInspector", appInspectorVersion));
-
-            return _componentVersions;
         }
 
         protected abstract string InstallerComponentName { get; }
